The offers list does not always show what the tabs say it shows. A plain load, including the first one when the page opens, puts every offer on screen while the Pending tab is highlighted. The tab and search only take effect after the user taps a tab or refreshes.

A load that stops early is also a problem. This covers missing location permission, an unreadable response and any other failure. The old rows stay on screen, but the list behind them is already empty, so the next tab tap or search blanks the page.

After any load, the list should match the highlighted tab and the search text. A failed load should leave the previous offers intact and usable.

RetrieveOffers ends in two different ways depending on `refresh`. With `refresh` true it filters through SearchOfferList and then clears the search text. With `refresh` false it copies every cell in `_listViewElements` into a new `_filteredListViewElements`, ignoring `ListViewTopNavButton` and `SearchBarText`. The plain path is used by the first load, which the constructor queues on the main thread, and by the "RetrieveOffers" message sent with an OffersPageViewModel as sender.

`_listViewTopNavButton` starts at 0, which means Pending. ListViewPendingColor therefore reports white on first load, yet the list holds every offer. Nothing is wrong until the user touches a tab, and then the list suddenly shrinks. That is the first defect: what the page displays disagrees with its own tab state.

The second defect is about when the source collection is emptied. RetrieveOffers calls `_listViewElements?.Clear()` before the try block, before it knows whether anything will come back. Several paths can stop after that point. The location-permission check returns early, and its comment already admits that `_listViewElements` stays empty in that case. A JsonReaderException or any other exception also skips the rebuild.

On all of those paths `_filteredListViewElements`, a separate instance, still holds the old cells, and the view keeps showing them. The next SearchOfferList call, from a tab command, the tab setter or the search button, filters an empty source and wipes the screen. A cell constructor failing part-way through the loop would leave a half-filled source too.

The failure paths have a related mismatch. `_offers` is assigned right after sorting and before any cell is built. A failure while building cells therefore leaves Offers, which SendOfferList still publishes after the catch, describing a list the cells do not reflect.

I want one rule: the source cells, `_offers` and the filtered list only change together, and only once a complete new list exists. The clear-up-front goes away, and the only thing reset before loading is `ListViewSelectedItem`. The cells are built into a local ObservableCollection. Only after the loop finishes does `_listViewElements` take that collection, with `_offers` assigned next to it. The existing comment that Offers holds exactly what the service returned, in descending-status order, stays true. I only reword it to say the two are replaced together.

The null check on `offers` stays as it is. The sort runs on a null list before the check could ever matter, so I leave that behaviour alone rather than quietly change what gets reported as a failure.

For the filtering, every successful load should now go through SearchOfferList. The only difference left for `refresh` true is that it then sets `SearchBarText` to null. I prefer this to the alternative the code hints at, which is copying the tab switch into the non-refresh branch. SearchOfferList already owns the tab and search logic, including the All-tab status match. A second copy would drift.

A plain reload therefore applies whatever search text is present without clearing it. The first load always starts with an empty string from the constructor, so it is filtered by tab only. This is a visible change for the message-driven reload: before, it ignored both tab and search.

SearchOfferList clears the old filtered instance before replacing it. On the plain path the old instance is now emptied too, which is harmless because OnPropertyChanged("ListViewElements") follows inside SearchOfferList and again after the finally. Since SearchOfferList runs inside the try, any exception it raises still lands in the existing handlers, and the popup is still popped.

Example one: the first load returns two offers whose cells report `vmStatus` "Available" and "Pending", with the tab at its default 0 and empty search text. Today `ListViewElements` holds both cells while only the Pending colour is white. With the change it holds only the Pending cell, which is what tapping Pending would show anyway. If the user's hook sets the tab to -2 for All, both appear.

Example two: a previous load produced three cells, and a later load finds location permission revoked. Today `_listViewElements` is left with zero cells while the screen shows three, and tapping Available yields an empty list. With the change both collections keep the three cells, ShowGpsAlert still goes out, and tapping Available shows whichever of the three are Available.

The OfferActionPage reload keeps its behaviour: the tab and search are applied and then the text is cleared. Offline calls are untouched because they return before any of this. Several comments become false and must change: the doc on `_listViewElements`, the OffersPageViewModel-message subscription in the constructor, the pre-load clearing comment, the permission-return comment, and the comment on the refresh/non-refresh branch.

Tests should pin down four things. A non-refresh load with the tab at 0 exposes only Pending cells, and one with the tab at -2 exposes all. A non-refresh load keeps a non-empty SearchBarText and applies it. A denied permission or a thrown service call leaves both `_listViewElements` and ListViewElements with the prior cells. Offers, as sent in SendOfferList after a failure, still matches those cells.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Every cell from the last load, unfiltered; only RetrieveOffers refills it, and
-        /// SearchOfferList reads from it.
+        /// Every cell from the last load that succeeded, unfiltered; only RetrieveOffers replaces
+        /// it, once a new list is fully built, and SearchOfferList reads from it.
         /// </summary>
         ObservableCollection<OfferCellViewModel> _listViewElements = new ObservableCollection<OfferCellViewModel>();
         /// <summary>
@@ -214,7 +214,7 @@
             MessagingCenter.Subscribe<OffersPageViewModel>(this, "RetrieveOffers", async (obj) =>
             {
                 // A reload requested by an OffersPageViewModel message keeps refresh=false, so the
-                // filtered list is replaced by every cell and the tab and search are not applied.
+                // current tab and search are applied but the search text is kept.
                 await this.RetrieveOffers();
             });
 
@@ -268,10 +268,9 @@
             }
             else
             {
-                // Clears the unfiltered cells and the selection before loading; the filtered
-                // collection is a separate instance and still holds the old cells until it is
-                // rebuilt.
-                _listViewElements?.Clear();
+                // Only the selection is cleared before loading; the previous cells stay in
+                // _listViewElements until a new list is ready, so a load that stops early leaves
+                // them in step with the filtered collection on screen.
                 ListViewSelectedItem = null;
 
                 try
@@ -286,8 +285,8 @@
                     CfServicesHub cfsh = new CfServicesHub();
 
                     // Without location permission the method returns here: the finally still pops
-                    // the popup, but _listViewElements stays empty, ListViewElements is not raised
-                    // again and SendOfferList is not sent.
+                    // the popup, the previous cells stay in _listViewElements and on screen,
+                    // ListViewElements is not raised again and SendOfferList is not sent.
                     if (!gpsService.HasLocationPermissions())
                     {
                         MessagingCenter.Send<OffersPageViewModel, string>(this, "ShowGpsAlert", "Phone location is disabled or unavailable, please enable to retrieve Offers.");
@@ -302,30 +301,32 @@
                     // because "Open" sorts after "Accepted".
                     offers = offers.OrderByDescending(o => o.Status).ToList();
 
-                    // _offers is replaced before the null check, so Offers holds exactly what the
-                    // service returned, in the new order.
-                    _offers = offers;
+                    // The cells are built into a separate collection and swapped in only once all
+                    // of them exist, so a failure part-way keeps the previous cells whole.
+                    ObservableCollection<OfferCellViewModel> loadedElements = new ObservableCollection<OfferCellViewModel>();
 
                     if (!MyExtensions.IsNull(offers))
                     {
 
                         foreach (var offer in offers)
                         {
-                            _listViewElements.Add(new OfferCellViewModel(offer));
+                            loadedElements.Add(new OfferCellViewModel(offer));
                         }
                     }
 
-                    // A refresh keeps the user's tab and search by filtering through
-                    // SearchOfferList and then clears the search text; a load with refresh=false
-                    // shows every cell whatever the tab.
+                    // _offers and the cells are replaced together, so Offers holds exactly what
+                    // the service returned, in the new order, and always matches the cells.
+                    _listViewElements = loadedElements;
+                    _offers = offers;
+
+                    // Every load filters through SearchOfferList, so the list shown matches the
+                    // highlighted tab and the current search text; a refresh then clears the
+                    // search text.
+                    SearchOfferList();
+
                     if (refresh)
                     {
-                        SearchOfferList();
                         SearchBarText = null;
-                    }
-                    else
-                    {
-                        _filteredListViewElements = new ObservableCollection<OfferCellViewModel>(_listViewElements);
                     }
                 }
                 catch (JsonReaderException)
